The test helpers that read back what the game produced each repeat the same steps. Load and Play both note where the captured console output ends, act, and then cut off the new text. Five assertions in two tests read the preferences file directly with the full path expression. So the rule "read only what appeared since this step began" is stated twice and could drift. I want a single way to read the game's fresh output and a single way to read its saved data. All existing checks should keep asserting exactly what they assert today.

Today Load writes the seed preferences, records kOutput.GetStringBuilder().Length as iStart, calls CScene.Load() and returns kOutput.ToString().Substring( iStart ). Play does the same bookkeeping around a loop of CPlayer.Command calls. The slicing logic therefore lives in two places, and the kOutput field comment explains it in terms of "each reader". Anyone adding a third way to drive the game, for example a key press outside Play, would copy the three lines again. Separately, RightAnswer_JudgesSavesBestAndStartsNextStage and ResetCheckpoint_ClearsOnlyCheckpointOnYes each spell out File.ReadAllText( sPrefsFile ) inside their assertions, five times in all.

The cause is simply that no helper owns "run something and give me only what it printed". I will add a private Capture( Action ) that records the start length, invokes the action and returns the slice. Load keeps writing the file first, because the scene must start from the seeded data, and then returns Capture( () => CScene.Load() ). Play wraps its foreach in a lambda passed to Capture. I use a lambda rather than the method group CScene.Load. The tests only ever call it as a bare statement, and a lambda stays valid whether it returns a value or takes optional parameters, which a method-group conversion to Action would not.

For the saved data I will add Prefs(), returning File.ReadAllText( sPrefsFile ). The assertions then read Assert.Contains( "iSaveScore=0", Prefs() ), which says what is being checked rather than how the file is reached. It reads the file afresh on every call, as today, so the Reset test still observes the file before and after clicking yes. That matters because the game writes in between.

I considered a broader helper for the repeated "UI_title shown, bg_popup_continue hidden" pairs in the wrong-answer tests. Those pairs are assertions about game state rather than about reading output or saved data, and the waits before them differ (1.1 seconds in one case, 8 in others). Folding them in would mix two concerns, so I leave them. I also leave Shows and Until alone. They already go through Play and so get the slicing for free.

Edge cases. Capture must not change what Load returns. Load previously took iStart after writing the file but before CScene.Load, and it still does, because the file write happens outside Capture and prints nothing anyway. Play with no commands still returns an empty string. Take Load( "iBestScore=7" ) early in a test, where the captured text is empty. Both before and after the change, iStart is 0, the scene prints its sign-in line, and the returned string is everything printed, containing "signed in". Now take a later Play( "show" ) when the writer already holds, say, 300 characters. The old and new code both slice from 300 and return only the show listing, so Shows compares the same lines.

Nothing outside the class calls these helpers. They are private, so no other code depends on their shape. The file header still describes Play, Shows and Until as reading back only output since they began, which stays true. The kOutput comment, however, talks about every reader remembering the length. I will reword it to point at the one helper that now does that, so it does not describe bookkeeping that no longer happens in each method.

No assertion is dropped or loosened. The same strings are checked against the same file contents in the same order, and the tests still exercise identical command sequences. The existing suite itself is what pins the refactor down. Start_ShowsBestScoreAndEntersLobbySignedIn proves Load's returned text still includes the sign-in output. Every Shows-based assertion proves Play still slices correctly, because a wrong start index would let stale "show" listings leak in. For example, Assert.False( Shows( "btn_google" ) ) after a retry would wrongly fail if old listings were included. The Reset and RightAnswer tests prove Prefs() reads the file at the moment of each call.

@@ -26,8 +26,8 @@
     /// </summary>
     private TextWriter kConsole = Console.Out;
     /// <summary>
-    /// Grows across a whole test, so each reader remembers its length first and slices off only the
-    /// new text.
+    /// Grows across a whole test, so Capture remembers its length first and slices off only the new
+    /// text.
     /// </summary>
     private StringWriter kOutput = new StringWriter();
     /// <summary>
@@ -57,18 +57,31 @@
         // The saved data is key=value lines, as in "iBestScore=12\niSaveScore=10", and it is
         // written before loading so the scene starts from it.
         File.WriteAllText( sPrefsFile, sPrefs );
+        return Capture( () => CScene.Load() );
+    }
+
+    // Runs the action and returns only what was printed meanwhile.
+    string Capture( Action kAction )
+    {
         int iStart = kOutput.GetStringBuilder().Length;
-        CScene.Load();
+        kAction();
         return kOutput.ToString().Substring( iStart );
+    }
+
+    // The saved data as the game last wrote it, read afresh on every call.
+    string Prefs()
+    {
+        return File.ReadAllText( sPrefsFile );
     }
 
     // Plays the commands and returns what was printed meanwhile.
     string Play( params string[] aCommands )
     {
-        int iStart = kOutput.GetStringBuilder().Length;
-        foreach ( string sCommand in aCommands )
-            CPlayer.Command( sCommand );
-        return kOutput.ToString().Substring( iStart );
+        return Capture( () =>
+        {
+            foreach ( string sCommand in aCommands )
+                CPlayer.Command( sCommand );
+        } );
     }
 
     // Whether `show` prints this line: an active object, with its sprite or text.
@@ -206,9 +219,9 @@
         // compared.
         Assert.Equal( aMelody, Sounds( Play( "wait 8" ) ).Take( aMelody.Length ) );
         Assert.True( Shows( "text_stage \"2\"" ) );
-        Assert.Contains( "iBestScore=1", File.ReadAllText( sPrefsFile ) );
+        Assert.Contains( "iBestScore=1", Prefs() );
         // The best score becomes 1, while the checkpoint stays at 0 after a single stage.
-        Assert.Contains( "iSaveScore=0", File.ReadAllText( sPrefsFile ) );
+        Assert.Contains( "iSaveScore=0", Prefs() );
     }
 
     [Fact]
@@ -259,12 +272,12 @@
         Assert.True( Shows( "bg_popup_reset" ) );
         Play( "click bg_popup_reset/btn_no" );
         Assert.False( Shows( "bg_popup_reset" ) );
-        Assert.Contains( "iSaveScore=10", File.ReadAllText( sPrefsFile ) );
+        Assert.Contains( "iSaveScore=10", Prefs() );
         Play( "click btn_reset", "click bg_popup_reset/btn_yes" );
         Assert.False( Shows( "bg_popup_reset" ) );
-        Assert.Contains( "iSaveScore=0", File.ReadAllText( sPrefsFile ) );
+        Assert.Contains( "iSaveScore=0", Prefs() );
         // Only the checkpoint is cleared; the best score is kept.
-        Assert.Contains( "iBestScore=12", File.ReadAllText( sPrefsFile ) );
+        Assert.Contains( "iBestScore=12", Prefs() );
     }
 
     [Fact]
